The gym's "-" button does nothing except play a click sound, so a player who taps "+" once too often or on the wrong attribute cannot take it back. The button should let the player undo upgrades bought during the current gym visit. Each step back lowers the attribute by one point and returns exactly the gold that step cost. It must not lower an attribute below where it stood when the gym was opened, so nothing can be sold off that was not bought here. Nothing should change on the Train or Skill tabs.

Today `OnSubBtnClick` only plays the close sound and returns. `OnPlusBtnClick` already charges `costgold` and raises `basestrength`, `basestamina` or `basehealth` by one, depending on `selectState`. It then saves through `GameDataReader.SaveRoleInfo()` and refreshes with `UpdateInfo()`. So the purchase side exists, and an undo fits naturally on the button that is already there.

The main question is how far down "-" may go. The cost formula in `UpdateInfo` is `200 + (value - 59) * 100`, which only makes sense from 59 upward. I cannot be sure what value a fresh character starts with. A plain "lower by one and refund" could push an attribute below its starting value. In the worst case it could refund gold for points that were never bought, or reach values where the formula yields zero or a negative refund. To avoid both problems, I will only allow undoing purchases made since the gym was last opened. That needs a small private per-attribute counter, `boughtcounts`, with three slots indexed by the enum value. The existing cast in `OnBtnClick` already assumes Strength, Stamina and Health are 0 to 2.

The counter resets in `Show()`, just before `OnBtnClick(0)`. Every entry from the world map then starts a clean visit. In `OnPlusBtnClick`, after the switch that raises the attribute, I increment the slot for the current state. I only do this when the index is at most 2. The Train and Skill states fall through that switch without raising anything, so they must not gain undo credit.

The refund must match what was actually paid. The cost depends only on the value before the raise, so the price paid to go from v−1 to v is `200 + (v − 1 − 59) * 100`. In `OnSubBtnClick` I first lower the attribute by one and then compute `200 + (newvalue − 59) * 100`. That is the same formula `UpdateInfo` used when the point was bought. I did consider reusing `costgold` minus 100. I rejected it because `costgold` is 0 at 100%, so undoing the last step to 100% would give a wrong refund. Recomputing from the attribute avoids that special case.

Take an example. With strength at 60, the cost shows 300. One "+" charges 300, strength becomes 61 and the cost text shows 400. Under the present lines, "-" then changes nothing: still 61%, 400, and the gold stays down by 300. Under the new lines, "-" sets strength back to 60, refunds 200 + (60 − 59) * 100 = 300 and saves. `UpdateInfo` then shows 60% and 300. A second "-" does nothing, because the counter for strength is back to zero. Likewise, from 99 a "+" charges 4200 and reaches 100% with cost 0. A "-" returns to 99 and refunds 200 + 40 * 100 = 4200.

After a refund I call `player.GetGold(refund)`, which is the same call the purchase uses with a negated amount. Then I call `GameDataReader.SaveRoleInfo()` so the saved data matches, and finally `UpdateInfo()`. I deliberately do not call `ShowSubGoldEffect`. It restarts a "subtract gold" animation, and showing that for a refund would mislead the player. When there is nothing to undo, or the Train or Skill tab is active, the click still plays the sound and refreshes, just as "+" does when the attribute is maxed.

Callers are unaffected. `Show`, `Hide` and `OnPlusBtnClick` keep their signatures and their visible results. The only new state is private. A sequence that never presses "-" charges and displays exactly what it does now. A test should cover three things. First, "+" then "-" on the same tab restores both the percentage and the gold. Second, "-" without a prior "+" changes nothing. Third, credit earned on one attribute cannot be spent lowering another.

@@ -32,6 +32,10 @@
 
     //提升能力,从属性界面，多样性界面
     private int costgold;
+
+    // Points bought per attribute (Strength, Stamina, Health) since the gym was last shown. The
+    // "-" button can only undo these.
+    private int[] boughtcounts = new int[3];
 
     // 五个切换的界面The first three is attribute menu
     public RectTransform AttributeMenu;
@@ -100,6 +104,11 @@
 
         //Show面板方法
         this.transform.DOScale(Vector3.one, 0.3f);
+        // A new visit starts with nothing to undo.
+        for (int i = 0; i < boughtcounts.Length; ++i)
+        {
+            boughtcounts[i] = 0;
+        }
         //执行按钮方法初始化
         OnBtnClick(0);
         //更新属性面板界面
@@ -307,6 +316,10 @@
                     player.basehealth += 1;
                     break;
             }
+            if ((int)selectState <= 2)
+            {
+                boughtcounts[(int)selectState] += 1;
+            }
             ShowSubGoldEffect(costgold);
             GameDataReader.SaveRoleInfo();
         }
@@ -323,7 +336,32 @@
     public void OnSubBtnClick()
     {
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
-
+        int index = (int)selectState;
+        // Only points bought during this visit can be undone. Each step refunds what it cost,
+        // using the same formula as UpdateInfo at the lowered value.
+        if (index <= 2 && boughtcounts[index] > 0)
+        {
+            int refund = 0;
+            switch (selectState)
+            {
+                case GymMenuSelectState.Strength:
+                    player.basestrength -= 1;
+                    refund = 200 + (player.basestrength - 59) * 100;
+                    break;
+                case GymMenuSelectState.Stamina:
+                    player.basestamina -= 1;
+                    refund = 200 + (player.basestamina - 59) * 100;
+                    break;
+                case GymMenuSelectState.Health:
+                    player.basehealth -= 1;
+                    refund = 200 + (player.basehealth - 59) * 100;
+                    break;
+            }
+            boughtcounts[index] -= 1;
+            player.GetGold(refund);
+            GameDataReader.SaveRoleInfo();
+        }
+        UpdateInfo();
     }
 
     #endregion
